The open and save dialog placeholders only hold a title, filter, file name, initial folder and multi-select flag. A form designer can't set a default extension or which filter starts selected. For opening, they can't say whether a missing file is refused; for saving, whether to confirm overwriting or creating a file. These are common choices, so both placeholders should carry them, with the usual defaults.

Each dialog placeholder is a 32 by 32 picture box that shows an icon and keeps its dialog settings as public fields with defaults. The rest of the program reads and writes those fields one by one through small accessor types. GUIE_DialogOpen and GUIE_DialogSave carry the same five fields: AllowMultiple, Filter, FileName, InitialDir and TitleCaption. That covers where the dialog starts and what it lists. It says nothing about what happens when the user types a name without an extension, which filter is active at first, or how the dialog treats missing or existing files. Those are the settings people most often change on real file dialogs, and today a designed form has nowhere to keep them.

I want to add the settings as plain public fields, next to the existing ones, in the same style. Both classes get DefaultExt and FilterIndex. The open placeholder also gets CheckFileExists. The save placeholder also gets OverwritePrompt and CreatePrompt. I considered moving the shared fields into a common base between GUIE_Dialog and the two file classes. That would change the class layout that other code relies on, and the two classes would still differ in their file-existence options. Keeping them as sibling fields matches how the file already duplicates the five shared fields, and nothing that callers compile against moves.

The defaults are chosen so that a placeholder which never touches them describes the same behaviour a standard file dialog has out of the box. DefaultExt is "", which adds no extension. FilterIndex is 1, since the filter index is one-based and the first filter is selected. CheckFileExists is true for opening. OverwritePrompt is true and CreatePrompt is false for saving. Take a placeholder with Filter "Text|*.txt|All|*.*" where the user types "notes". Today the placeholder can only record the filter and the name, so nothing says whether "notes" becomes "notes.txt". With DefaultExt set to "txt" and FilterIndex left at 1, the placeholder records that the text filter is active and that the name should become "notes.txt". With the defaults untouched, the recorded intent is still a plain "notes" under the first filter, which is the behaviour a standard dialog already has.

Existing uses keep working. The accessor types read and assign Filter, FileName, InitialDir, TitleCaption and AllowMultiple exactly as before. The constructors still only load the icon, so the resource names and the fixed size are untouched. Exposing the new fields in the property accessors and in whatever writes out the generated form is probably a separate step in those other places. This file only has to hold the values. FilterIndex is an int and is not range-checked here, so a value of 0 or one past the filter count is stored as given. Range checking belongs where the filter string and the index are known together.

A test should create each placeholder and check the five defaults. It should then set DefaultExt, FilterIndex, CheckFileExists, OverwritePrompt and CreatePrompt and read them back. It should also confirm that a fresh GUIE_DialogSave still reports TitleCaption "Choose a file" and AllowMultiple false, so the older fields are shown to be unaffected.

@@ -45,6 +45,18 @@
 		public string FileName = "";
 		public string InitialDir = "";
 		public string TitleCaption = "Choose a file";
+		/// <summary>
+		/// Extension added to a typed file name that has none; empty adds no extension.
+		/// </summary>
+		public string DefaultExt = "";
+		/// <summary>
+		/// One-based index of the filter that is selected when the dialog opens.
+		/// </summary>
+		public int FilterIndex = 1;
+		/// <summary>
+		/// Refuse a file name that does not name an existing file.
+		/// </summary>
+		public bool CheckFileExists = true;
 		public GUIE_DialogOpen() {
 			// GetManifestResourceStream returns null when the name matches no embedded resource,
 			// and FromStream then throws, so the name must carry the resource's full namespace
@@ -58,6 +70,22 @@
 		public string FileName = "";
 		public string InitialDir = "";
 		public string TitleCaption = "Choose a file";
+		/// <summary>
+		/// Extension added to a typed file name that has none; empty adds no extension.
+		/// </summary>
+		public string DefaultExt = "";
+		/// <summary>
+		/// One-based index of the filter that is selected when the dialog opens.
+		/// </summary>
+		public int FilterIndex = 1;
+		/// <summary>
+		/// Ask before replacing a file that already exists.
+		/// </summary>
+		public bool OverwritePrompt = true;
+		/// <summary>
+		/// Ask before creating a file that does not exist yet.
+		/// </summary>
+		public bool CreatePrompt = false;
 		public GUIE_DialogSave() {
 			Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("guie.img.dialogsave.gif"));
 		}
